The app already works out an average hue and saturation from the desktop wallpaper, but there is no way to turn that into the accent colour. Anyone who wants an accent that matches their wallpaper has to guess a hex value by hand.

Let the theme service offer a wallpaper-matched accent that can be previewed first and then applied and saved like any chosen accent. It should stay usable for pale wallpapers. When there is no measurement, or the wallpaper's colours are too mixed to point to one hue, nothing should be offered and the current accent must stay as it is.

WallpaperAmbience holds a result that nothing on the theme side can use as an accent. Its Accept method reduces the pixels to one weighted hue and one saturation, and Ready, Hue and Saturation expose them. An accent is a hex string, though, and no code here goes from a hue back to a hex colour. The need is a small bridge: derive a colour from the measurement, let a settings page show it, and let the user adopt it.

The measurement as it stands is also awkward for a consumer that needs both numbers. The state is three separate fields: _ready, _hue and _saturation. Reset clears the flag first and then writes NaN and 0.35. A reader that sees Ready as true and then reads Hue can therefore land just after a Reset and get NaN. It can also pair the hue of one wallpaper with the saturation of the next. WallpaperGlassService is what feeds Accept its pixels, probably away from the UI thread, so I do not want to build an accent on two loose reads.

I replace the three fields with one immutable Reading held in a single reference, written and read through Volatile. Null means that nothing is published. Ready becomes a null check, and Hue and Saturation fall back to NaN and 0.35 when there is no reading, which are the values Reset stores today. Code that reads only one of those properties gets the same answers as before. A lock around the three fields would also work, but swapping one reference is shorter and keeps the Volatile style already in place.

The next question is whether the averaged hue means anything. Accept adds hues as unit vectors, which is right for 350° and 10° but degenerates when colours oppose each other. Take one pure red and one pure cyan sample with equal weight. The cosines cancel exactly and the sine sum is only rounding residue, so Atan2 reports about 90°, a yellow-green found in neither sample. As background information that may be harmless, but as an accent it would look like a bug.

The information needed to detect this is already in the sums. The length of the summed vector divided by the weight is 1 when all hues match and close to 0 when they cancel. I store that ratio in the reading as Agreement and refuse an accent below 0.2. For 350° and 10° in equal parts the ratio is about 0.985, so the accent is offered. Two equal hues 120° apart give 0.5 and still pass, with the hue halfway between them. For two equal hues the cut falls at roughly 157° apart, so only nearly opposite pairs are rejected.

I keep that refusal out of Ready. Ready says that a measurement exists, and other readers may rely on it staying true for a colourful but mixed wallpaper. Only the accent derivation looks at Agreement. The division adds no new risk either, because the saturation line beside it already divides by the same weight.

For the conversion I use the hue, saturation and value model, because the saturation being averaged is the spread between the largest and smallest channel over the largest one. Feeding that number into a lightness-based formula would quietly change its meaning. Value is fixed at 0.80. The average does not carry a brightness, and a wallpaper's own brightness would be a poor guide anyway: a night scene would give an accent too dark to sit under the black text that the theme uses everywhere.

Saturation is clamped between 0.45 and 0.85. Accept keeps pale pixels, so a misty wallpaper can average quite low, and an accent with that saturation would hardly differ from grey once it is drawn as a translucent tint. At the other end, a neon wallpaper would give something harsh. The clamp applies only to the derived colour. Saturation itself still reports the measured figure.

Two worked examples fix the arithmetic. With hue 210 and saturation 0.6, the present code offers those two numbers and nothing else. The new code gets a chroma of 0.48, so red is 0.32, green 0.56 and blue 0.80, and the accent is "#528FCC". With hue 30 and saturation 0.2, the saturation is lifted to 0.45, the channels become 0.80, 0.62 and 0.44, and the accent is "#CC9E70". Without the lift, the same hue would be a far greyer beige.

On the theme side I add two members. WallpaperAccent returns a nullable colour for preview, and null covers both reasons for refusal, so a page can hide or disable the choice with one check. The settings panel already builds brushes from ThemeService.Accent, so a Color is the natural shape there. UseWallpaperAccent derives the colour again and passes the hex string to SetAccentColor. It returns false without calling anything when no accent is available, which leaves the current one untouched.

Going through SetAccentColor matters more than it may seem. That method already takes a hex string, refreshes the glass and saves the settings, so the adopted colour behaves like one that was picked by hand. Writing the accent tokens directly would repeat that work and risk drifting from it. The six-digit "#RRGGBB" form is deliberate, because the accent code puts an alpha prefix in front of the digits. NormalizeColor should pass that form through unchanged, which I would still confirm.

I considered a mode that keeps following the wallpaper whenever it changes. That would need a saved preference, and it raises the question of what happens to a colour the user picked manually. A one-time action avoids both and changes no stored format. The consequence is that the accent stays put when the wallpaper changes until the user asks again. A page that shows the preview should also read it afresh when it opens, since publishing a reading raises no theme event.

There is a small window between preview and adoption: a new wallpaper may be measured after the swatch is drawn, and UseWallpaperAccent then uses the newer reading. I accept that, since the action promises the current wallpaper and not a remembered swatch. Each call takes the reference once, so the colour always comes from a single measurement. Hue 360 cannot come out of the remainder, and even if it were passed to the conversion, the last branch gives plain red.

Tests should pin the two hex examples, the unpublished defaults of false, NaN and 0.35, and their return after Reset. A buffer with one strong hue should offer an accent, and one split evenly between red and cyan should leave Ready true while offering none. I would also check that UseWallpaperAccent returns false and leaves the accent alone when nothing has been measured. The button that calls it belongs to the settings page and still has to be wired up separately.

@@ -6,7 +6,8 @@
  * brushes and numbers into the application resource dictionary, notifies each ThemeChanged
  * listener, and repaints the glass layers. Initialize also subscribes to Windows preference
  * changes so the theme can follow the system's dark mode. WallpaperAmbience reduces a BGRA pixel
- * buffer to one weighted average hue and saturation, published behind a volatile ready flag.
+ * buffer to one weighted average hue and saturation, published together as one immutable reading.
+ * UseWallpaperAccent turns that reading into an accent colour when the wallpaper has a clear hue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -362,6 +363,19 @@
         RaiseThemeChanged();
         ClearGlassService.Refresh();
         (System.Windows.Application.Current as App)?.SaveSettings();
+    }
+
+    /// <summary>
+    /// Adopts the accent derived from the current wallpaper, with the same effect as picking that
+    /// colour by hand. Returns false and leaves the accent alone when the wallpaper has not been
+    /// measured or its hues are too mixed. This is a one-time action: a later wallpaper change does
+    /// not move the accent.
+    /// </summary>
+    public static bool UseWallpaperAccent()
+    {
+        if (!WallpaperAmbience.TryGetAccent(out var hex)) return false;
+        SetAccentColor(hex);
+        return true;
     }
 
     /// <summary>
@@ -516,6 +530,12 @@
     public static System.Windows.Media.Color Accent => ThemeColorHelper.ParseHex(_currentTheme.Accent.Main);
     public static System.Windows.Media.Color AccentGlow => ThemeColorHelper.ParseHex(_currentTheme.Accent.Glow);
     public static System.Windows.Media.Color AccentHover => ThemeColorHelper.ParseHex(_currentTheme.Accent.Hover);
+    /// <summary>
+    /// Preview of the colour UseWallpaperAccent would apply right now, or null when it would
+    /// refuse. No event is raised when a new wallpaper reading changes this value.
+    /// </summary>
+    public static System.Windows.Media.Color? WallpaperAccent =>
+        WallpaperAmbience.TryGetAccent(out var hex) ? ThemeColorHelper.ParseHex(hex) : null;
 
     public static double SurfaceBlur => _currentTheme.Surface.Blur;
     public static double SurfaceOpacity => _currentTheme.Surface.Opacity;
@@ -729,24 +749,40 @@
 internal static class WallpaperAmbience
 {
     /// <summary>
-    /// Held as an int so it can be read and written with Volatile, 1 meaning a result is published.
-    /// </summary>
-    private static int _ready;
-
-    internal static bool Ready => System.Threading.Volatile.Read(ref _ready) == 1;
-
-    internal static double Hue => _hue;
-
-    internal static double Saturation => _saturation;
-
-    private static double _hue = double.NaN;
-    private static double _saturation = 0.35;
+    /// One finished measurement. Agreement is the length of the summed hue vectors divided by their
+    /// weight: 1 when every sampled hue is the same, close to 0 when opposite hues cancel out.
+    /// </summary>
+    private sealed record Reading(double Hue, double Saturation, double Agreement);
+
+    /// <summary>
+    /// Null until a result is published. The reference is swapped as a whole, so code that reads it
+    /// once never mixes the hue of one wallpaper with the saturation of another.
+    /// </summary>
+    private static Reading? _reading;
+
+    /// <summary>
+    /// Below this agreement the average hue is mostly chance and no accent is derived from it. Two
+    /// equal hues fall under it when they lie more than about 157° apart.
+    /// </summary>
+    private const double MinAccentAgreement = 0.2;
+
+    /// <summary>
+    /// Saturation limits and fixed brightness of a derived accent. Pale wallpapers are lifted so
+    /// the tint stays visible, neon ones are toned down, and black text stays readable on top.
+    /// </summary>
+    private const double MinAccentSaturation = 0.45;
+    private const double MaxAccentSaturation = 0.85;
+    private const double AccentValue = 0.80;
+
+    internal static bool Ready => System.Threading.Volatile.Read(ref _reading) != null;
+
+    internal static double Hue => System.Threading.Volatile.Read(ref _reading)?.Hue ?? double.NaN;
+
+    internal static double Saturation => System.Threading.Volatile.Read(ref _reading)?.Saturation ?? 0.35;
 
     internal static void Reset()
     {
-        System.Threading.Volatile.Write(ref _ready, 0);
-        _hue = double.NaN;
-        _saturation = 0.35;
+        System.Threading.Volatile.Write(ref _reading, null);
     }
 
     /// <summary>
@@ -767,6 +803,48 @@
         h *= 60;
         if (h < 0) h += 360;
         return h;
+    }
+
+    /// <summary>
+    /// Goes the other way from HueOf: builds "#RRGGBB" from a hue in degrees and a saturation and
+    /// value from 0 to 1. Example hue=210, saturation=0.6, value=0.8: the channels are 0.32, 0.56
+    /// and 0.80, which gives "#528FCC".
+    /// </summary>
+    internal static string HexOf(double hue, double saturation, double value)
+    {
+        static int Channel(double v) => (int)Math.Round(Math.Clamp(v, 0, 1) * 255);
+
+        double chroma = value * saturation;
+        double sector = hue / 60;
+        double second = chroma * (1 - Math.Abs(sector % 2 - 1));
+        double floor = value - chroma;
+        var (r, g, b) = (int)sector switch
+        {
+            0 => (chroma, second, 0.0),
+            1 => (second, chroma, 0.0),
+            2 => (0.0, chroma, second),
+            3 => (0.0, second, chroma),
+            4 => (second, 0.0, chroma),
+            _ => (chroma, 0.0, second)
+        };
+        return $"#{Channel(r + floor):X2}{Channel(g + floor):X2}{Channel(b + floor):X2}";
+    }
+
+    /// <summary>
+    /// Derives an accent from the published reading. Fails when there is none or when its hues
+    /// disagree too much; Ready can still be true in the second case.
+    /// </summary>
+    internal static bool TryGetAccent(out string hex)
+    {
+        hex = string.Empty;
+        // Read once, so hue, saturation and agreement all belong to the same wallpaper.
+        var reading = System.Threading.Volatile.Read(ref _reading);
+        if (reading == null || reading.Agreement < MinAccentAgreement) return false;
+
+        hex = HexOf(reading.Hue,
+            Math.Clamp(reading.Saturation, MinAccentSaturation, MaxAccentSaturation),
+            AccentValue);
+        return true;
     }
 
     internal static void Accept(byte[] pixels)
@@ -800,6 +878,7 @@
                 (1 - Math.Min(1, Math.Abs(bright - 0.62) * 1.45)));
             if (w <= 0) continue;
             // Hues are summed as unit vectors, so 350° and 10° average to 0° instead of 180°.
+            // Opposite hues shorten the sum, which is what the agreement below measures.
             double rr = hue * Math.PI / 180;
             sumX += Math.Cos(rr) * w;
             sumY += Math.Sin(rr) * w;
@@ -815,9 +894,11 @@
         }
         // Atan2 returns −180 to 180 degrees; adding 360 and taking the remainder maps it to 0 to
         // 360.
-        _hue = (Math.Atan2(sumY, sumX) * 180 / Math.PI + 360) % 360;
-        _saturation = Math.Clamp(satSum / weight, 0, 1);
-        // The flag is written last with a volatile write, after the hue and saturation fields.
-        System.Threading.Volatile.Write(ref _ready, 1);
+        double averageHue = (Math.Atan2(sumY, sumX) * 180 / Math.PI + 360) % 360;
+        double averageSaturation = Math.Clamp(satSum / weight, 0, 1);
+        double agreement = Math.Sqrt(sumX * sumX + sumY * sumY) / weight;
+        // One volatile write publishes all three values together.
+        System.Threading.Volatile.Write(ref _reading,
+            new Reading(averageHue, averageSaturation, agreement));
     }
 }
